Starting the tool with a wrong or incomplete instrument crashes it. A mistyped argument, an instrument folder without its Settings.tmt, or one missing its .xsb or .xwb bank all end in an unhandled exception during startup. Sometimes it first leaves empty chord and scale lists in the user's folder under the bad name. The same happens when the chooser is closed without a pick after a bad argument. Startup should check that the named instrument is complete and offer the chooser when it is not. If no usable instrument results, it should say why and close cleanly.

Today `ReadCommandLine` checks only one thing about the argument: whether `ApplicationPath + e.Args[0] + "\\Settings.tmt"` exists. It sets `CommandLine = e.Args[0]` before that check has any effect, so a bad name stays in `CommandLine`. If the file is missing, `new Input()` runs. The chooser writes its pick into `App.CommandLine`, so a pick replaces the bad name. If the chooser is closed without a pick, `CommandLine` probably still holds the bad name. The next block runs whenever `CommandLine` is not empty. It builds the title and the paths, creates the user folder and copies the empty list template to "<name> Chords.txt" and "<name> Scales.txt". Then it constructs the instrument `SoundBank` and `WaveBank`, reads the settings and sets up the tuner and chord chart. Nothing in that chain catches anything.

The settings check also misses the two banks. A folder that has Settings.tmt but lacks `<name>.xwb` skips the chooser entirely. The sound bank loads, the wave bank constructor throws and `OnStartup` ends in an unhandled exception. A name containing characters that are invalid in a path makes the `FileInfo` constructor itself throw before any of this.

I want one check that decides whether an instrument name is usable, applied both to the argument and to whatever the chooser returns. A name is usable when it is non-empty and has no invalid file-name characters, when its folder exists under `ApplicationPath`, and when the folder holds Settings.tmt, `<name>.xsb` and `<name>.xwb`. The check returns a readable reason, or null when all is well. Using `Path.GetInvalidFileNameChars` covers separators and colons as well, so an argument like "..\Other" cannot walk out of the instruments folder. Names such as "." or ".." pass the character test, but they probably fail on the missing files, and that is enough.

The bank files are opened through the relative "Data\\Instruments\\" path. The comment on the shared bank fields says relative paths like this resolve against the program's folder. `ApplicationPath` is built from `AppDomain.CurrentDomain.BaseDirectory`, so checking there looks at the same files that will be loaded.

With that check, `CommandLine` is set from the argument only when the check passes. The chooser is then opened whenever `CommandLine` is still empty. That covers "no argument" as before and now also "argument given but incomplete", whichever file is missing. After the chooser, an empty `CommandLine` means there is nothing to run. Today such a run opens the main window with no instrument and a null `instrumentSoundbank`, which probably fails the first time a note plays. Instead I report the earlier reason, or "No instrument was chosen." when there was none, and stop. The chooser lists every folder in the instruments directory, so its pick can be just as incomplete. I run the same check on it before going on.

Files that exist can still be damaged, and a settings line might not parse inside `AddString` or `AddFiles`. So the part that touches the disk and the audio engine goes inside a try block: creating the lists, loading both banks, `CreateInstrument`, and the tuner and chord setup. If anything throws, I release whichever instrument bank was already created and show the instrument name with the exception message. I catch `Exception` rather than a narrow list on purpose. The bank constructors, file copying and settings parsing each fail with different exception types, and in every case the right answer at startup is the same message and a clean exit. The catch does not hide errors; it turns them into a message.

To stop, `ReadCommandLine` now returns a bool and `OnStartup` calls `Shutdown()` and returns when it gets false. That also skips `StartAudioUpdates`, so no timer keeps ticking on a dying application. WPF probably does not open the `StartupUri` window once shutdown has begun during startup, which is what I want. The user has already seen the reason, and an empty main window would only mislead.

The message has one practical snag. The splash is shown with topMost true, and it only closes itself once the application has loaded, which never happens on this path. A message box shown from `OnStartup` would sit behind it. So I keep the splash in a field instead of a local and close it immediately before showing a message. The splash stays exactly as it is for a normal start. I leave the chooser alone, because it already works with the splash today and changing that is not part of this task.

Take "Guitarr", a typo with no such folder. Today, `CommandLine` becomes "Guitarr" and the chooser opens. If it is closed without a choice, the title becomes "The Guitarr Tool" and "Guitarr Chords.txt" and "Guitarr Scales.txt" appear under `UserPath`. Then `new SoundBank(Engine, "Data\\Instruments\\Guitarr\\Guitarr.xsb")` throws out of `OnStartup`. With the new lines, the check reports that there is no instrument called "Guitarr" in the instruments folder, `CommandLine` stays empty and the chooser opens. If the user picks "Guitar" and that folder is complete, startup continues exactly as before. If the user closes it, the message shows the "Guitarr" reason and the application shuts down without creating any list file.

Now take "Belrono" with Settings.tmt and Belrono.xsb present but Belrono.xwb missing. Today, no chooser appears, both lists are created and the sound bank loads. The wave bank throws and the sound bank is never disposed. With the new lines, the check reports that "Belrono" is missing Belrono.xwb, and the chooser is offered instead of a crash. A complete instrument given on the command line behaves as before. The check passes, the chooser is not shown, and the title, the three paths, the lists and the load order of banks, settings, tuner and chords are unchanged.

Callers see no name change. `CommandLine`, `AppTitle`, `ChordPath`, `ScalesPath`, `SettingsFile`, `instrumentSoundbank` and `guiSoundbank` keep their types and meanings. The Input window still assigns `App.CommandLine` and reads `App.ApplicationPath` as before. `ReadCommandLine` is private, so its new return type only matters to `OnStartup`. Several comments have to follow the new behaviour: the one on the instrument banks, the one explaining when Input appears, and the example that said `CommandLine` is set even when the settings file does not exist.

A test should pin down four things. A complete instrument on the command line does not open the chooser and produces the same paths as today. A mistyped or incomplete name leaves no "Chords.txt" or "Scales.txt" file behind. A name containing a backslash or colon is rejected by the check rather than throwing. A bank that exists but fails to load leaves both `instrumentSoundbank` and `instrumentWavebank` null and makes `ReadCommandLine` return false.

@@ -76,24 +76,45 @@
         private readonly static WaveBank guiWavebank = new WaveBank(Engine, "Data\\Shared\\GUI.xwb");
         public readonly static SoundBank guiSoundbank = new SoundBank(Engine, "Data\\Shared\\GUI.xsb");
         /// <summary>
-        /// These are loaded only when an instrument is named.
+        /// These are loaded only when an instrument is named and all of its files are present. If
+        /// loading fails part way, whatever was loaded is released again.
         /// </summary>
         public static SoundBank instrumentSoundbank;
         private static WaveBank instrumentWavebank;
 
+        /// <summary>
+        /// Kept so that a startup error message is not hidden behind the topmost splash.
+        /// </summary>
+        private SplashScreen splash;
+
         public App()
         {
-            SplashScreen ss = new SplashScreen("Images/splash.png");
+            splash = new SplashScreen("Images/splash.png");
             // Arguments are autoClose and topMost: the splash closes itself once the application
             // has loaded and stays on top until then.
-            ss.Show(true, true);
+            splash.Show(true, true);
+        }
+
+        private void CloseSplash()
+        {
+            if (splash != null)
+            {
+                splash.Close(TimeSpan.Zero);
+                splash = null;
+            }
         }
         #endregion
 
         #region App on start
         protected override void OnStartup(StartupEventArgs e)
         {
-            ReadCommandLine(e);
+            if (!ReadCommandLine(e))
+            {
+                // The reason has already been shown. Shutting down here also keeps the main window
+                // from opening with no instrument behind it.
+                Shutdown();
+                return;
+            }
             StartAudioUpdates();
         }
 
@@ -114,43 +135,62 @@
             audioTimer.Start();
         }
 
-        private void ReadCommandLine(StartupEventArgs e)
-        {
-            FileInfo fileInfo = null;
+        private bool ReadCommandLine(StartupEventArgs e)
+        {
+            string problem = null;
             if (e.Args.Length > 0)
             {
-                // For example, the argument "Guitar" checks ApplicationPath +
-                // "Guitar\Settings.tmt". CommandLine is set even when that file does not exist.
-                fileInfo = new FileInfo(ApplicationPath + e.Args[0] + "\\Settings.tmt");
-                CommandLine = e.Args[0];
-            }
-
-            if (fileInfo == null || !fileInfo.Exists)
-            {
-                // An Input is created when there is no argument or when the settings file is
-                // missing.
+                // For example, the argument "Guitar" needs ApplicationPath + "Guitar\Settings.tmt"
+                // and the banks Guitar.xsb and Guitar.xwb next to it. CommandLine is set only when
+                // all three exist.
+                problem = FindInstrumentProblem(e.Args[0]);
+                if (problem == null)
+                {
+                    CommandLine = e.Args[0];
+                }
+            }
+
+            if (string.IsNullOrEmpty(CommandLine))
+            {
+                // An Input is created when there is no argument or when the named instrument is
+                // incomplete; choosing an instrument there sets CommandLine.
                 new Input();
             }
 
-            if (!string.IsNullOrEmpty(CommandLine))
-            {
-                // For "Guitar", this gives "The Guitar Tool".
-                AppTitle = string.Format("The {0} Tool", CommandLine);
-
-                SettingsFile.Append(ApplicationPath);
-                SettingsFile.Append(CommandLine);
-                SettingsFile.Append("\\Settings.tmt");
-
-                // For example, UserPath + "Guitar Chords.txt", and for scales, "Guitar
-                // Scales.txt".
-                ChordPath.Append(UserPath);
-                ChordPath.Append(CommandLine);
-                ChordPath.Append(" Chords.txt");
-
-                ScalesPath.Append(UserPath);
-                ScalesPath.Append(CommandLine);
-                ScalesPath.Append(" Scales.txt");
-
+            if (string.IsNullOrEmpty(CommandLine))
+            {
+                // Without an instrument no tool has anything to play, so the application closes.
+                ReportStartupProblem(problem ?? "No instrument was chosen.");
+                return false;
+            }
+
+            // The chooser lists every instrument folder, so its choice is checked the same way.
+            problem = FindInstrumentProblem(CommandLine);
+            if (problem != null)
+            {
+                ReportStartupProblem(problem);
+                return false;
+            }
+
+            // For "Guitar", this gives "The Guitar Tool".
+            AppTitle = string.Format("The {0} Tool", CommandLine);
+
+            SettingsFile.Append(ApplicationPath);
+            SettingsFile.Append(CommandLine);
+            SettingsFile.Append("\\Settings.tmt");
+
+            // For example, UserPath + "Guitar Chords.txt", and for scales, "Guitar
+            // Scales.txt".
+            ChordPath.Append(UserPath);
+            ChordPath.Append(CommandLine);
+            ChordPath.Append(" Chords.txt");
+
+            ScalesPath.Append(UserPath);
+            ScalesPath.Append(CommandLine);
+            ScalesPath.Append(" Scales.txt");
+
+            try
+            {
                 // Saving writes a name only under its "key:X:" header, so a missing list starts
                 // as the template with one header per key.
                 Directory.CreateDirectory(UserPath);
@@ -172,6 +212,17 @@
                 tuner.Setup();
                 chords.Setup();
             }
+            catch (Exception ex)
+            {
+                // A damaged bank or settings file gets this far even though every file exists.
+                // Nothing half loaded is kept, and the reason is shown instead of an unhandled
+                // exception.
+                ReleaseInstrumentBanks();
+                ReportStartupProblem(string.Format("The instrument \"{0}\" could not be loaded.{1}{2}",
+                    CommandLine, Environment.NewLine, ex.Message));
+                return false;
+            }
+            return true;
         }
 
         private void CreateList(string path)
@@ -181,6 +232,45 @@
             {
                 File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Data\\Shared\\Empty list.txt", path);
             }
+        }
+
+        /// <summary>
+        /// Returns why the named instrument cannot be used, or null when its folder holds the
+        /// settings file and both banks.
+        /// </summary>
+        private static string FindInstrumentProblem(string name)
+        {
+            // A name with a separator or other invalid character would point outside the
+            // instruments folder or make the path itself throw.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Format("\"{0}\" is not a valid instrument name.", name);
+            }
+
+            string folder = ApplicationPath + name + "\\";
+            if (!Directory.Exists(folder))
+            {
+                return string.Format("There is no instrument called \"{0}\" in {1}.", name, ApplicationPath);
+            }
+
+            string[] required = { "Settings.tmt", name + ".xsb", name + ".xwb" };
+            foreach (string file in required)
+            {
+                if (!File.Exists(folder + file))
+                {
+                    return string.Format("The instrument \"{0}\" is missing {1}.", name, file);
+                }
+            }
+            return null;
+        }
+
+        private void ReportStartupProblem(string message)
+        {
+            // The splash is topmost and would otherwise cover the message.
+            CloseSplash();
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine +
+                "The application will now close.", "Instrument could not be loaded",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CreateInstrument(string CommandLine)
@@ -191,6 +281,20 @@
             instrument.Setup();
         }
 
+        private static void ReleaseInstrumentBanks()
+        {
+            if (instrumentSoundbank != null)
+            {
+                instrumentSoundbank.Dispose();
+                instrumentSoundbank = null;
+            }
+            if (instrumentWavebank != null)
+            {
+                instrumentWavebank.Dispose();
+                instrumentWavebank = null;
+            }
+        }
+
         private void ApplyInstrumentSettings(string input)
         {
             // Checks use Contains and the first match wins. "StringDoubles" must be tested before
